Tearing down a named root walks every transform beneath it at any depth, only to pick out the direct children, and it keeps looking the root up by name as it goes. The other methods also resolve the same name twice. Simplify this so each operation finds its root once and teardown deals only with direct children. Messages, fallbacks and despawn order should stay as they are.

DestroyObject needs only the direct children of a root, but it asks for far more. GetComponentsInChildren with true returns the root's own transform and every descendant, and the loop then discards whatever does not have the root as its parent. That filter also reads _storage[name] afresh for each element. The comment above the call exists mostly to explain why the array holds things nobody wants. CreateGameObject, GetGameObject and AttachObject have a milder form of the same habit: ContainsKey followed by the indexer on the same key.

TryGetValue covers the lookup half. It answers whether the name is registered and hands over the object in one step, so each method can keep its current branches. For the children, a Transform can be enumerated and yields exactly its immediate children, inactive ones included, which makes the parent comparison unnecessary. I considered keeping GetComponentsInChildren and merely storing the root in a local, but that leaves both the oversized array and the filter in place.

The one trap is enumerating the live hierarchy. Despawn probably moves the object under some pool parent, and changing the child list during enumeration can skip siblings. So I copy the children with Cast and ToList before the first Despawn, and the comment should now give that reason. The copy is in sibling order, the same order in which the direct children turn up in the present array. One narrow difference remains: today the parent is checked just before each despawn, so a child that an earlier despawn had moved elsewhere would be passed over, whereas the copied list would still despawn it. That requires despawning one sibling to reparent another, which seems unlikely, but it is worth checking against the pool.

Take a root "Bullets" with three direct children, each having four descendants. The present array holds 16 transforms, so the loop makes 16 parent comparisons, each with its own dictionary read, and calls Despawn three times. With the new lines the list holds three transforms, Despawn is called for the same three in the same order, and the name is resolved once before Remove. For an unregistered name such as "Missing", DestroyObject still does nothing, GetGameObject still returns null, and AttachObject still logs its error and clears the parent.

The class is bound as the single IGameObjectParentStorage, so the public signatures have to stay put, and they do. A test should build a root with an active child, an inactive child and a grandchild, use a pool double that reparents whatever it receives, and assert that exactly the two children are despawned, in sibling order. It should also confirm that the name is free afterwards, and that creating an already registered name still logs and returns the same object.

@@ -27,10 +27,10 @@
 
         public GameObject CreateGameObject(string name)
         {
-            if (_storage.ContainsKey(name))
+            if (_storage.TryGetValue(name, out GameObject existingObject))
             {
                 Debug.LogError($"Warning. object {name} - created. Skip create");
-                return _storage[name];
+                return existingObject;
             }
             
             GameObject createObject = new GameObject(name);
@@ -43,14 +43,14 @@
 
         public GameObject GetGameObject(string name)
         {
-            return _storage.ContainsKey(name) ? _storage[name] : null;
+            return _storage.TryGetValue(name, out GameObject root) ? root : null;
         }
 
         public void AttachObject(string parentName, Transform transform)
         {
-            if (_storage.ContainsKey(parentName))
+            if (_storage.TryGetValue(parentName, out GameObject root))
             {
-                transform.SetParent(_storage[parentName].transform);
+                transform.SetParent(root.transform);
             }
             else
             {
@@ -61,22 +61,17 @@
 
         public void DestroyObject(string name)
         {
-            if (_storage.ContainsKey(name))
+            if (_storage.TryGetValue(name, out GameObject root))
             {
-                // Passing true includes inactive objects. The array also contains the root's own
-                // transform and deeper descendants, so the parent check below keeps only direct
-                // children, which are despawned to the pool rather than destroyed.
-                var childs = _storage[name].GetComponentsInChildren<Transform>(true);
-
-                foreach (var child in childs)
+                // Enumerating a transform yields its direct children only, inactive ones included.
+                // They are copied into a list first because despawning may reparent a child, and
+                // changing the hierarchy while enumerating it could skip siblings.
+                foreach (Transform child in root.transform.Cast<Transform>().ToList())
                 {
-                    if (child.transform.parent == _storage[name].transform)
-                    {
-                        _poolWrapper.Despawn(child.gameObject);
-                    }
+                    _poolWrapper.Despawn(child.gameObject);
                 }
                 
-                Object.Destroy(_storage[name].gameObject);
+                Object.Destroy(root);
                 _storage.Remove(name);
             }
         }
